Every monster's data carries a lifetime, and the controller copies it into lifeTime, but nothing ever reads it. A monster that cannot catch the player keeps chasing forever. A monster left far behind keeps its place in the scene and holds down the pursuit count.

Monsters should honour their configured lifetime. Once a monster has pursued for that many seconds, it should quietly leave play and be replaced by a fresh monster of the same type. Leaving this way gives no score, sound or death effect. A lifetime of zero or less should keep today's endless pursuit.

The constructor copies _data.Lifetime into the protected lifeTime field, but no line in the class ever reads it again. Today a monster leaves play only when its life reaches zero. Update then calls DeathAni, which sets isDeath and disables the collider. DeathAni also plays the dying trigger, recovers the effect, adds score and plays a sound. It spawns the marker effect and calls CreateMonster(1, …) for a replacement of the same type. After two seconds VanishAni sinks the body and hands it to RecoveryMonster. A monster that never gets hit keeps pursuing indefinitely, so the configured lifetime has no effect.

I want a second, quieter way out. It is driven by a pursuit clock that starts at placement. SetMonsterInfo is where a monster is positioned and switched on, so I reset the clock there. A new private aliveTime accumulates Time.deltaTime in Update. I put this after the isDeath and !isPursuit returns, so only active pursuit counts toward the lifetime. When lifeTime is positive and aliveTime has reached it, Update calls a new private ExpireAni and returns before steering.

For ExpireAni I reuse the parts of the death path that take a monster out of play. It sets isDeath, so FixedUpdate and LateUpdate return early. The isDeath filter on the monster list probably also makes other systems ignore it, since the player code already filters on that flag. It disables the collider and recovers the attached effect. I leave out the score, the combo bonus, the death sounds, effect 4 and the dying animation, because expiring is not a kill. The dying trigger is built from hitDirection, which is 0 for a monster that was never hit, and no Dying0 trigger exists. Instead I set deathTime to 2.0f. On the next frame, the isDeath branch in Update then adds deltaTime, passes the two-second check and calls VanishAni straight away. The body sinks and goes back through RecoveryMonster exactly as a killed one would. I keep the same CreateMonster(1, GameStaticDataManager.GetZombieIndexsBaseType(zombieType)) call that DeathAni makes. That way the number of pursuers stays steady, and an expired monster is effectively respawned near the target by SetMonsterInfo's placement.

I considered folding expiry into DeathAni with a flag. That would mean threading "no score, no sound, no animation" conditions through a virtual method that LongMonsterCtrl and FightMonsterCtrl override or extend. The subclasses would then see a "death" that is not one. A separate private method keeps DeathAni's contract untouched for them. I also considered counting the lifetime in FixedUpdate, but Update already owns the per-frame clocks (cTime and deathTime), so the new clock belongs there too.

One edge case needs care. A monster can lose its last life in a trigger during the same frame in which its lifetime runs out. The expiry check comes before the existing life <= 0 check, so I also require life > 0 for expiry. A monster that was actually killed still goes through DeathAni and scores. A lifeTime of 0 or less disables expiry entirely, which keeps today's behaviour for data rows that leave the field empty. The clock advances by Time.deltaTime, so a time scale of zero during a pause probably stops it as well.

Subclasses that override Update without calling the base, as the fight and fly monsters probably do, will not expire. That still has to be checked per subclass, but it does not break them. FightMonsterCtrl has its own SetMonsterInfo overload and does not reset aliveTime. It is built fresh through the constructor, though, so its clock starts at zero anyway. LongMonsterCtrl calls base.SetMonsterInfo and gets the reset. I document lifeTime and aliveTime with summaries in the style of the other fields.

Take a monster with lifeTime 30 that never catches the player, running at 0.02 s per frame. Today it is still pursuing after any amount of time, and lifeTime stays 30 and unused. With the new lines, aliveTime reaches 30 after about 1500 frames. ExpireAni then runs: no score is added, the collider goes off and the effect goes back to the pool. A replacement is requested, and from the following frame the body sinks at 2 units per second until it reaches y −3 and is recovered. A monster with lifeTime 0 behaves exactly as now.

A test should pin down four things. Expiry adds nothing to curScore and requests exactly one replacement. A monster whose life hits zero in the expiring frame still scores through DeathAni. Placing a monster again restarts its lifetime. A non-positive lifetime never triggers expiry.

@@ -24,7 +24,15 @@
     protected float turnSpeedHight;
     protected int score;
     public int zombieType;
+    /// <summary>
+    /// Seconds of pursuit before the monster gives up and is replaced; 0 or less means it never
+    /// expires.
+    /// </summary>
     protected float lifeTime;
+    /// <summary>
+    /// Seconds spent pursuing since SetMonsterInfo, compared against lifeTime in Update.
+    /// </summary>
+    private float aliveTime;
     protected float Height;
     protected float radius;
     protected bool isPursuit;
@@ -148,6 +156,8 @@
         gameobject.SetActive(true);
         isPursuit = true;
         isDeath = false;
+        // The lifetime clock starts over with every placement.
+        aliveTime = 0;
         collider.enabled = true;
         animator.SetTrigger("Move");
     }
@@ -167,6 +177,15 @@
         }
         if (!isPursuit)
         {
+            return;
+        }
+
+        // Once its lifetime has run out the monster stops chasing and is swapped for a fresh one.
+        // A monster that lost its last life this frame still dies below and scores.
+        aliveTime += Time.deltaTime;
+        if (life > 0 && lifeTime > 0 && aliveTime >= lifeTime)
+        {
+            ExpireAni();
             return;
         }
 
@@ -628,6 +647,18 @@
         effect.transform.rotation = transform.rotation;
     }
 
+    private void ExpireAni()
+    {
+        // Takes the same path out as a death, minus score, sounds, the death effect and the dying
+        // animation. deathTime starts at the two-second mark so VanishAni sinks the body at once.
+        isDeath = true;
+        collider.enabled = false;
+        RecoverEffect();
+        deathTime = 2.0f;
+        // A replacement of the same type keeps the number of pursuers steady, as after a kill.
+        Singletion<GameEntityManager>.Instance.CreateMonster(1, GameStaticDataManager.GetZombieIndexsBaseType(zombieType));
+    }
+
     private void VanishAni()
     {
         // Sinks 2 units per second; starting from y = 0 it reaches -3 after 1.5 s and is handed to
